ScreenBlending sets up its starting state badly in two ways. If the component starts Visible under the timed policy in a scene that loads late, the cover fades out at once instead of holding for the full-visible time. And if another script calls StartBlending before this component's own Start runs, Start resets the state, so that blend is lost or skipped. The starting state should respect both cases.

Start sets `_visibility` and `_activeState` from `_initialVisible` and assigns the color. It never touches `_lastStateChangeTime`, which stays at its default of 0. The Visible branch of Update measures `curTime - _lastStateChangeTime` against `_fullVisibleTime`, so the initial hold is timed from game start rather than from when the component starts. The field comment even says the fade-out begins once Time.time passes `_fullVisibleTime`. Take a scene loaded at Time.time 40 with `_initialVisible` true, TimedFadeBack and `_fullVisibleTime` 1.5. The first Update sees 40 − 0 > 1.5 and switches straight to FadeOut, so the cover never holds. After the change, Start records 40 and the fade-out begins on the first frame after 41.5.

The second problem is ordering. The callers set TimedFadeBack and call StartBlending, probably often from their own Start or Awake. Unity does not guarantee that ScreenBlending.Start runs before them. When it runs after, it overwrites the FadeIn state that StartBlending just set. Take `_initialVisible` false and StartBlending called at 10.0. Start forces Invisible, the stored callbacks never fire, and the scene never blends. With `_initialVisible` true, the state jumps to Visible, fullAlpha fires on the first frame, and the rest of the timing counts from when StartBlending was called.

I could add a separate "already started" flag set in StartBlending, but the state itself already says enough. Before Start no Update has run, so the only way `_activeState` can be FadeIn at that point is a prior StartBlending call. The enum default is Visible, not FadeIn. So Start only applies the initial state and records the time when the state is not FadeIn. Otherwise it leaves state, callbacks and the time StartBlending recorded alone. The color assignment stays unconditional as before. If a blend is already pending, the next Update recomputes `_visibility` from the fade-in fraction anyway.

In one edge case the result looks different: `_initialVisible` true with StartBlending before Start. The cover now runs a real fade-in from alpha 0 instead of counting as already Visible. That matches what StartBlending already promises for every other state: the fade is recomputed from f = 0 whatever the current alpha. When StartBlending comes after Start, which is the usual case and what the test relies on with FadingTime 0.49, nothing changes, and the callback order 1, 2, 3 stays. The comments on `_lastStateChangeTime` and `_activeState` must now name Start as a reset point and describe the hold as measured from Start.

A test should load or enable the component with Time.time well above `_fullVisibleTime` and check that alpha stays at 1 for the hold. A second test should call StartBlending before the first frame with `_initialVisible` false and check that all three callbacks still fire in order.

@@ -44,8 +44,8 @@
     private float _fullVisibleTime = 1.5f;
 
     /// <summary>
-    /// This is the base for elapsed time in every timed state; StartBlending and each state switch
-    /// reset it.
+    /// This is the base for elapsed time in every timed state; Start, StartBlending and each state
+    /// switch reset it.
     /// </summary>
     private float _lastStateChangeTime;
 
@@ -56,8 +56,9 @@
     private float _visibility = 1.0f;
 
     /// <summary>
-    /// Starts Visible or Invisible as _initialVisible says; from Visible under TimedFadeBack a
-    /// fade-out begins once Time.time passes _fullVisibleTime.
+    /// Starts Visible or Invisible as _initialVisible says, unless StartBlending already ran before
+    /// Start; from Visible under TimedFadeBack a fade-out begins once _fullVisibleTime has passed
+    /// since Start.
     /// </summary>
     private FadingState _activeState;
 
@@ -74,8 +75,17 @@
 
     void Start()
     {
-        _visibility = _initialVisible ? 1.0f : 0.0f;
-        _activeState = _initialVisible ? FadingState.Visible : FadingState.Invisible;
+        // A StartBlending call that lands before Start (for instance from another component's
+        // Start that Unity runs first) has already put the state into FadeIn with its callbacks.
+        // Only the default state is replaced, so that fade is neither lost nor skipped.
+        if (_activeState != FadingState.FadeIn)
+        {
+            _visibility = _initialVisible ? 1.0f : 0.0f;
+            _activeState = _initialVisible ? FadingState.Visible : FadingState.Invisible;
+
+            // The initial Visible hold is timed from now, not from the start of the game.
+            _lastStateChangeTime = Time.time;
+        }
         _screenBlender.color = _fadeColor;
     }
 
